When an enemy spawn has an effect, the spawner queues it but marks it due at the current time, so the same Update creates the enemy in the frame the effect starts. The enemy should appear after a configurable delay without exceeding the spawner's totality.

In Spawn, an Enemy template with m_spawnEffect set gets a SpawnInfo, the effect is played, and the info goes into m_pendings with Time = Time.time. Update calls Spawn before its pending loop, and that loop runs while Time.time >= m_pendings.First.Value.Time. So the entry is due in the same frame and SpawnCore runs right away. The queue defers nothing, even though SpawnInfo is described as a spawn deferred while its effect plays, with Time as the moment it becomes due. For example, a spawn at Time.time 10 is due at 10 and the enemy appears with the first particle.

The due time should be Time.time plus a delay. The effect's own duration would be one option, but reading it means relying on ParticleSystem API that differs between engine versions. A public m_spawnDelay field next to m_spawnEffect, defaulting to 1 second, can be set per spawner in the inspector. I clamp it with Mathf.Max against 0, so a negative value acts as "immediately" and never makes an entry due in the past. With a delay of 1, the spawn at 10 becomes due at 11. Only the pending path changes. Non-Enemy templates and spawners without an effect still go straight to SpawnCore.

Real deferral exposes a second problem. m_createdCount only increments in SpawnCore, and the spawning condition checks m_createdCount<m_totality. With totality 5, created 4 and one entry pending, 4<5 holds today, so a short interval (SpawnerManager sets MinInterval from data) can queue a sixth actor. I count pending entries toward the totality: 4+1<5 is false, so nothing more is queued. The cap check already adds m_pendings.Count to m_alived.Count, so this follows the same idea. Unlimited spawners (m_totality<0) are unaffected. AllDied does not need to change. Pending entries now exist only while created plus pending is at most totality, so created stays below totality while anything is queued.

A test should pin three things. With an effect set, the enemy is not created until m_spawnDelay has passed. Created stays at the totality when the interval is shorter than the delay. A spawner without an effect still creates the actor in the same frame.

@@ -26,6 +26,8 @@
 	public float m_spawnRadio = 1.5f;
 	public WayPoint m_startWayPoint;
 	public ParticleSystem m_spawnEffect;
+	// Seconds the spawn effect plays before a queued enemy is created.
+	public float m_spawnDelay = 1f;
 	public Action<Actor> m_onSpawn;
 
 	/// <summary>
@@ -285,8 +287,9 @@
 			} );
 		}
 
-		// A negative totality spawns without limit.
-		if( m_totality<0 || m_createdCount<m_totality ) {
+		// A negative totality spawns without limit. Queued spawns count toward the totality, so
+		// a short interval cannot queue more actors than remain to be created.
+		if( m_totality<0 || m_createdCount+m_pendings.Count<m_totality ) {
 			// spawner tick
 			m_timer += Time.deltaTime;
 			// Pending entries count toward the cap, so a queued spawn already holds a slot. A
@@ -364,7 +367,8 @@
 			SpawnInfo info = new SpawnInfo();
 			info.StartPoint = startPoint;
 			info.TemplateIndex = m_templateIndex;
-			info.Time = Time.time;
+			// The enemy appears once the effect has played for m_spawnDelay seconds.
+			info.Time = Time.time + Mathf.Max( 0f, m_spawnDelay );
 
 			Vector3 pos = info.StartPoint;
 	        ParticleSystem e = Level.Instance.EffectManager.Spawn(m_spawnEffect, pos);
